The rope is drawn as two perfectly straight bars, one from the anchor to the player's start locator and one from there to the end locator. However far the player stands out sideways, and however quickly the player moves, neither line ever sags or trails, so the rope reads as a rigid pole. Both lines should hang in a curve that deepens with the sideways span, stay straight when hanging plumb and at rest, and swing in behind movement. Placing the anchor at once or warping must leave no leftover swing. The amount should be tunable per prefab, down to none.

The present drawing is very literal. UpdateLines calls Stretch once for UpperLine and once for LowerLine, and Stretch puts a one-unit model midway between two points, turns it along the direction and sets its local Z scale to the distance. Whatever the geometry, each line is one straight bar. Nothing in the class remembers where the rope was a moment ago, so nothing can trail either. The only motion over time is the anchor's own easing in LateUpdate.

A single stretched model cannot bend, so the first need is several pieces per line. I want to keep the prefab contract as it is: UpperLine and LowerLine stay optional transforms holding a model one unit long on local Z. The line itself becomes the first piece and the others are copies of it made in SetUp. A LineRenderer would be the obvious alternative, but it would throw away the models and materials the prefab already carries and force every prefab to be set up again.

The shape can be simple. A real catenary needs a rope length and an iterative solution, and this class knows no rope length, only end points. A parabola through the two ends and a chosen middle looks the same at shallow depths and costs a few multiplications per joint. With a rate t along the line, each joint is the straight position plus the middle's offset times 4t(1-t). That factor is 0 at both ends and 1 halfway, so the ends stay exactly on the anchor and the locators.

How deep the middle hangs should follow from the horizontal part of the span, not its full length. A rope hanging straight down has no reason to sag, while one pulled out to the side does. So the resting middle is the midpoint lowered by SagRatio times the horizontal distance. This also spares me a separate case for the plumb rope: its horizontal distance is zero and the depth comes out as zero.

For the swing I keep the middle of each line as a world position and ease it toward its resting place each frame, in the same way LateUpdate already eases mAnchorPoint toward mAnchorTarget. When the player moves, the ends go at once and the middle arrives later, which is what reads as trailing. A rigidbody chain with joints would give a richer motion, but it would put new bodies into the physics scene next to the collision body that play depends on. This is a drawing matter and should stay one.

The lag needs a bound. If a short line moves fast, the middle could fall so far behind that the curve folds back over itself. For an offset along the line, that happens once it exceeds a quarter of the length, since the slope of 4t(1-t) at the ends is 4. Limiting the offset to SagRatio times the full length solves this at the default of 0.1. The resting sag always fits inside the limit, because the horizontal distance is never more than the full one. It also makes a ratio of 0 give truly straight lines, with no sway left over.

Take an anchor at (0, 10, 0) and a start locator at (4, 7, 0). Today the upper line is one model centred at (2, 8.5, 0) with a Z scale of 5. With eight pieces and a ratio of 0.1, the horizontal span is 4, so the middle rests 0.4 lower, at (2, 8.1, 0). The first piece runs from the anchor to (0.5, 9.45, 0), because the straight position there is (0.5, 9.625, 0) and the factor at one eighth is 0.4375. Its length is about 0.74, and the last piece still ends exactly at (4, 7, 0).

For the swing, take a plumb line from (0, 10, 0) to the origin whose lower end moves to (1, 0, 0). Today the bar simply points at the new end in that same update. In the new scheme the middle was at (0, 5, 0) and its new resting place is (0.5, 4.9, 0). With a SwaySpeed of 6 and a time step of one sixtieth, the rate is 0.1, so the middle goes only to (0.05, 4.99, 0). That lies about 0.45 behind the straight midpoint, well inside the limit of about 1.0, and it closes over the following frames.

Not every redraw should advance the swing. LateUpdate is the one place where time passes, so it passes a rate made from the time step. UpdateAnchorPoint with smoothing on only sets a target, so it redraws with a rate of 0; otherwise calling it several times in one frame would speed the sway up. With smoothing off, and in SetUp and MovePosition, the rate is 1, which puts the middle straight at rest. The climb-down manager places the anchor with smoothing off, so the rope should start there without a lurch across the screen.

MovePosition deserves particular care because it is the warp. Its comment already says that the collision end jumps instead of being dragged, and the remembered middles have to obey the same rule. Without that, the first frames after a warp would show both lines bulging back toward the old place as far as the limit allows. The comment there should mention the swing as well, since it describes what a warp leaves behind.

The copies must behave as the line does when the rope is shown or hidden. I parent each one to the line's own parent and give it the same local scale, so its thickness matches and it sits where any search through children that finds the line should find it too. They are made before SetUp calls SetVisible with true, so they take their layer in the same pass. The manager hides the rope through that method, and probably relies on nothing else for it.

Their lifetime follows SetUp and Terminate. TerminateProcess hides everything first, then destroys the copies while leaving the prefab's own line alone, and clears the arrays so that a later SetUp builds them again. If SetUp runs twice without a Terminate between, the arrays are still filled and are simply used again. Rebuilding them there without destroying the old copies would leave those alive and draw them in a stale place. A count below 1 is raised to 1, which draws a single straight piece from end to end.

One detail comes from LookRotation. Stretch calls it without an up direction, which is fine for one bar, but a nearly plumb rope that bows sideways tilts one way in its upper half and the other way in its lower half. Each piece would then choose its own roll, and the texture could flip by half a turn at the middle. I derive one up direction from the whole span and hand it to every piece. For a straight line this gives the same rotation as today, and when both ends coincide it falls back to world up.

A test should pin down that the first piece starts and the last ends exactly on the given points, that a plumb line at rest has all its joints on the straight line, and that the middle of the sloped example rests 0.4 below the midpoint. It should also check that a warp leaves the middle at rest immediately, that a smooth anchor update alone does not advance the sway, and that a ratio of 0 draws straight even while moving. What still needs an eye in the running game is whether the sagging upper line dips into the cliff edge on some stages; SagRatio can be lowered on the prefab if it does.

@@ -5,6 +5,8 @@
 /// The rope from the anchor on the cliff top to the player's rope locators: the upper line runs
 /// from the anchor to the start locator, the lower line from the start to the end locator, and a
 /// collision body keeps to the end locator. Its wear and break are PlayerController's.
+/// Each line is drawn as a chain of segments that sags with its sideways span and trails behind
+/// movement; this is for the eye only and the collision takes no part in it.
 /// </summary>
 public class RopeController : MonoBehaviour
 {
@@ -14,12 +16,19 @@
 	public Transform		LowerLine;					// 始点〜終点の描画（任意）
 	public float			CollisionRadius	= 0.1f;		// 終端の当たり判定の半径
 	public float			AnchorSpeed		= 5f;		// アンカー移動の補間速度
+	public int				SegmentCount	= 8;		// １本のラインの分割数
+	public float			SagRatio		= 0.1f;		// たるみの割合（0で直線、0.25未満にする）
+	public float			SwaySpeed		= 6f;		// 揺れが収まる補間速度
 
 	Transform				mTop;						// ロープの始点ロケータ
 	Transform				mBottom;					// ロープの終点ロケータ
 	Vector3					mAnchorPoint;				// 現在のアンカー位置
 	Vector3					mAnchorTarget;				// 目標のアンカー位置
 	RopeCollision			mCollision;
+	Transform[]				mUpperSegments;				// アンカー〜始点の分割ライン
+	Transform[]				mLowerSegments;				// 始点〜終点の分割ライン
+	Vector3					mUpperMiddle;				// アンカー〜始点の中間点（遅れて動く）
+	Vector3					mLowerMiddle;				// 始点〜終点の中間点（遅れて動く）
 
 	#endregion
 
@@ -49,8 +58,12 @@
 		}
 		mCollision.SetUp( mBottom );
 
+		// 分割ライン（表示切替の前に作り、レイヤーを揃える）
+		if ( mUpperSegments == null ) mUpperSegments = CreateSegments( UpperLine, SegmentCount );
+		if ( mLowerSegments == null ) mLowerSegments = CreateSegments( LowerLine, SegmentCount );
+
 		SetVisible( true );
-		UpdateLines();
+		UpdateLines( 1f );
 	}
 
 	/// <summary>
@@ -62,7 +75,8 @@
 		mAnchorTarget = iPosition;
 		if ( !iIsSmooth )
 			mAnchorPoint = iPosition;
-		UpdateLines();
+		// Only LateUpdate lets the sway advance; an anchor put there at once leaves none.
+		UpdateLines( iIsSmooth ? 0f : 1f );
 	}
 
 	/// <summary>
@@ -86,7 +100,8 @@
 
 	/// <summary>
 	/// ロープを指定位置へ移す（ワープなど）
-	/// The collision end jumps to its locator at once instead of being dragged there.
+	/// The collision end jumps to its locator at once instead of being dragged there, and the
+	/// lines come to rest at once instead of swinging in from the old place.
 	/// </summary>
 	public void MovePosition( Vector3 iPosition )
 	{
@@ -98,7 +113,7 @@
 			mCollision.rigidbody.position = aEnd;
 			if ( !mCollision.rigidbody.isKinematic ) mCollision.rigidbody.velocity = Vector3.zero;
 		}
-		UpdateLines();
+		UpdateLines( 1f );
 	}
 
 	/// <summary>
@@ -116,6 +131,10 @@
 		SetVisible( false );
 		mTop	= null;
 		mBottom	= null;
+		ReleaseSegments( mUpperSegments );
+		ReleaseSegments( mLowerSegments );
+		mUpperSegments	= null;
+		mLowerSegments	= null;
 		if ( mCollision != null )
 		{
 			Destroy( mCollision.gameObject );
@@ -125,22 +144,94 @@
 		yield return null;
 	}
 
-	void UpdateLines()
+	/// <summary>
+	/// The line itself is the first segment, the others are copies of it beside it.
+	/// </summary>
+	static Transform[] CreateSegments( Transform iLine, int iCount )
+	{
+		if ( iLine == null ) return null;
+		Transform[] aSegments = new Transform[ Mathf.Max( iCount, 1 ) ];
+		aSegments[0] = iLine;
+		for ( int i = 1; i < aSegments.Length; i++ )
+		{
+			Transform aSegment = (Transform)Instantiate( iLine );
+			aSegment.parent		= iLine.parent;
+			aSegment.localScale	= iLine.localScale;
+			aSegments[i] = aSegment;
+		}
+		return aSegments;
+	}
+
+	/// <summary>
+	/// Destroys the copies; the first segment is the prefab's own line and stays.
+	/// </summary>
+	static void ReleaseSegments( Transform[] iSegments )
+	{
+		if ( iSegments == null ) return;
+		for ( int i = 1; i < iSegments.Length; i++ )
+		{
+			if ( iSegments[i] != null ) Destroy( iSegments[i].gameObject );
+		}
+	}
+
+	/// <summary>
+	/// iRate: how far the middles go to their resting places, 0 holds them and 1 puts them there.
+	/// </summary>
+	void UpdateLines( float iRate )
 	{
 		if ( mTop == null ) return;
-		Stretch( UpperLine, mAnchorPoint, mTop.position );
-		if ( mBottom != null ) Stretch( LowerLine, mTop.position, mBottom.position );
+		mUpperMiddle = GetMiddle( mUpperMiddle, mAnchorPoint, mTop.position, iRate );
+		Hang( mUpperSegments, mAnchorPoint, mUpperMiddle, mTop.position );
+		if ( mBottom != null )
+		{
+			mLowerMiddle = GetMiddle( mLowerMiddle, mTop.position, mBottom.position, iRate );
+			Hang( mLowerSegments, mTop.position, mLowerMiddle, mBottom.position );
+		}
+	}
+
+	/// <summary>
+	/// Eases the middle of a line to its resting place, which is lower the wider the sideways span.
+	/// </summary>
+	Vector3 GetMiddle( Vector3 iMiddle, Vector3 iFrom, Vector3 iTo, float iRate )
+	{
+		Vector3 aCenter	= ( iFrom + iTo ) * 0.5f;
+		Vector3 aSpan	= iTo - iFrom;
+		Vector3 aFlat	= new Vector3( aSpan.x, 0f, aSpan.z );
+		Vector3 aRest	= aCenter + Vector3.down * ( aFlat.magnitude * SagRatio );
+		Vector3 aMiddle	= Vector3.Lerp( iMiddle, aRest, iRate );
+		// The limit keeps a fast move from folding the line back over itself.
+		return aCenter + Vector3.ClampMagnitude( aMiddle - aCenter, aSpan.magnitude * SagRatio );
+	}
+
+	/// <summary>
+	/// Lays the segments end to end along the parabola through the three points.
+	/// </summary>
+	static void Hang( Transform[] iSegments, Vector3 iFrom, Vector3 iMiddle, Vector3 iTo )
+	{
+		if ( iSegments == null ) return;
+		Vector3 aBend	= iMiddle - ( iFrom + iTo ) * 0.5f;
+		Vector3 aSpan	= iTo - iFrom;
+		// One up direction for the whole line, so that its segments do not roll against each other.
+		Vector3 aUp		= aSpan.sqrMagnitude > 0f ? Quaternion.LookRotation( aSpan ) * Vector3.up : Vector3.up;
+		Vector3 aStart	= iFrom;
+		for ( int i = 0; i < iSegments.Length; i++ )
+		{
+			float aRate = ( i + 1 ) / (float)iSegments.Length;
+			Vector3 aEnd = Vector3.Lerp( iFrom, iTo, aRate ) + aBend * ( 4f * aRate * ( 1f - aRate ) );
+			Stretch( iSegments[i], aStart, aEnd, aUp );
+			aStart = aEnd;
+		}
 	}
 
 	/// <summary>
 	/// A line model is one unit long on its local Z; it is put midway and stretched to the length.
 	/// </summary>
-	static void Stretch( Transform iLine, Vector3 iFrom, Vector3 iTo )
+	static void Stretch( Transform iLine, Vector3 iFrom, Vector3 iTo, Vector3 iUp )
 	{
 		if ( iLine == null ) return;
 		Vector3 aDirection = iTo - iFrom;
 		iLine.position = ( iFrom + iTo ) * 0.5f;
-		if ( aDirection.sqrMagnitude > 0f ) iLine.rotation = Quaternion.LookRotation( aDirection );
+		if ( aDirection.sqrMagnitude > 0f ) iLine.rotation = Quaternion.LookRotation( aDirection, iUp );
 		Vector3 aScale = iLine.localScale;
 		aScale.z = aDirection.magnitude;
 		iLine.localScale = aScale;
@@ -148,8 +239,10 @@
 
 	void LateUpdate()
 	{
+		float aDeltaTime = ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
 		// アンカーの補間
-		mAnchorPoint = Vector3.Lerp( mAnchorPoint, mAnchorTarget, AnchorSpeed * ST_Singleton<ST_Time>.GetInstance().GetDeltaTime() );
-		UpdateLines();
+		mAnchorPoint = Vector3.Lerp( mAnchorPoint, mAnchorTarget, AnchorSpeed * aDeltaTime );
+		// 揺れの補間
+		UpdateLines( SwaySpeed * aDeltaTime );
 	}
 }
